The thumbnail picker in the editor acts on the very first click and closes at once. A misclick jumps straight to the wrong page, and there is no way to look before choosing. The dialog also ignores the ThumbIndex the caller passes in, so it never shows which page is current. The OK button does nothing, and the keyboard cannot be used. The dialog should open with the current page highlighted, let the user change the highlight freely, and commit only on an explicit confirmation. Cancelling must leave ThumbIndex untouched.

Today the dialog treats selection and confirmation as one act. ct_MouseClick casts the sender to cThumb, clears Selected on whatever currentFocus held, and stores the thumb in currentFocus. It then copies c.Index into thumbIndex, sets DialogResult to OK and closes. Every cloned thumb gets that handler in CloneThumb. Any click on any thumb therefore ends the dialog immediately, with no chance to look at the highlight and no chance to back out.

The caller sets frm.ThumbIndex to its own thumbIndex before showing the form. Afterwards it compares frm.ThumbIndex with that value and takes it over if it differs. That value goes in but is never read back on the way in. SelectThumb_Load only clones the thumbs and adds them to the panel. The user sees a list with nothing marked and has to remember which page was current. The constructor even places a throwaway cThumb in currentFocus so the first click has something to deselect, which shows that nothing is ever selected at start.

btnOK_Click is an empty method. The designer probably wires it to the OK button, so the button is there but inert, and the only way to finish is to click a thumbnail. That is the root of the awkwardness. The natural split is that a click selects, and something deliberate confirms: a double-click, the OK button, or Enter.

I start with the central piece: one method, SelectThumbControl, that moves the highlight. It clears Selected on the previous currentFocus when it is a different control, stores the new one, and sets its Selected to true. It scrolls the panel so the thumb is in view, writes a position readout into lblIndex, and enables the OK button. The existing handler only ever set Selected to false and never called Display afterwards, so the Selected setter probably repaints the thumb by itself; I lean on that the same way. The click handler shrinks to a call into this method. A new double-click handler calls it and then confirms. Load uses it for the initial highlight. Keyboard navigation uses it as well, so all four paths behave the same.

Confirmation lives in ConfirmSelection. It is the only place that writes thumbIndex, from currentFocus.Index, and it then sets DialogResult to OK and closes as before. Keeping the write there is the key design point. If I kept assigning thumbIndex on every click, a user could click around, press Escape, and the caller would still see a changed ThumbIndex. That works because the caller compares the property regardless of how the dialog ended. With the write deferred, cancelling or closing the window leaves ThumbIndex exactly as the caller set it, which is what the caller already assumes. If nothing is selected, ConfirmSelection returns without doing anything, so Enter on an empty list cannot produce an OK with a stale index.

For the initial highlight I need to find the clone whose Index equals thumbIndex. Index is the source thumb's Index, copied in CloneThumb, not the list position, so a plain loop over Thumbs comparing Index does the lookup. If a match exists, Load selects it. If none exists, for an empty book or an index that does not occur, I leave nothing selected, disable the OK button and clear the label, so there is nothing half-valid to confirm. The placeholder cThumb in the constructor is no longer needed. currentFocus starts as null, every use now guards against null, and the constructor comment that explained the placeholder gets rewritten to match.

Keyboard support goes through a ProcessCmdKey override on the form. Up and Down call MoveSelection with -1 and 1, Enter confirms, and Escape sets DialogResult to Cancel and closes. I use ProcessCmdKey rather than KeyDown on the panel or the thumbs. The clones are controls of their own and focus can sit on any of them or on the button, while ProcessCmdKey sees the keys first wherever focus is. Enter is intercepted there too, so pressing it while the OK button has focus confirms once, not twice.

MoveSelection finds the current position with Thumbs.IndexOf and treats a null currentFocus as -1. It adds the step and clamps the result to the range 0 to Thumbs.Count - 1. With nothing selected, both Down (-1 + 1 = 0) and Up (-1 - 1 = -2, clamped to 0) land on the first thumb. At the ends the highlight stays put instead of wrapping. An empty Thumbs list returns early, so the clamp never sees Count - 1 equal to -1.

Here is a concrete case with three source thumbs whose Index values are 0, 1 and 2, and a caller that passes ThumbIndex 2. Today the form opens with nothing highlighted. A click on the second thumb sets thumbIndex to 1 and closes at once, with DialogResult OK. With the new code the third thumb opens highlighted and the label reads "3 / 3". A click on the second thumb moves the highlight and the label becomes "2 / 3", while ThumbIndex still reports 2. Pressing Enter or OK then yields 1 with DialogResult OK, and pressing Escape instead yields 2 with DialogResult Cancel.

A second case covers a caller that never sets ThumbIndex, as the dialog test does after only assigning Book. thumbIndex is then 0. If one of the book's thumbs carries Index 0, it starts highlighted. Otherwise OK is disabled until a click or an arrow key picks one. In both cases nothing closes the dialog on its own, which is the intended difference.

The label shows the one-based position in the list over the total rather than the raw Index. Index can differ from the position, and the position is what the user actually counts on screen. The format is a simple "{0} / {1}" through string.Format. Double-click ordering is safe: WinForms raises MouseClick before MouseDoubleClick, so the first click has already selected the thumb, and the double-click handler selecting it again is harmless. pnThumb.ScrollControlIntoView only has an effect if the panel scrolls, which it probably does given that thumbs stack vertically at i * Height + 1. Otherwise the call does nothing.

The comments also need mending. The header has to describe the new flow: preselection from ThumbIndex, click versus confirm, arrows and Escape. The CloneThumb comment claiming that any click ends the dialog becomes false and is reworded for the two handlers. The comment explaining that thumbIndex holds the source Index moves with the assignment into ConfirmSelection and gains the note that it changes only there.

A test should pin down several things. After Load with a matching ThumbIndex, the corresponding clone has Selected set. A simulated click changes the highlight but leaves ThumbIndex and DialogResult alone. Confirming sets ThumbIndex to the clicked thumb's Index with DialogResult OK. Escape after a click leaves ThumbIndex at its original value. A ThumbIndex with no matching thumb leaves the OK button disabled.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one page thumbnail from a book and returns its index. Book must be set before
  * the form loads, because the Load handler copies each of its thumbnails into new cThumb controls
- * and adds them to the panel. A click on any copy stores that thumb's Index in ThumbIndex, sets
- * DialogResult to OK and closes, so the caller reads ThumbIndex after ShowDialog returns OK.
+ * and adds them to the panel. If ThumbIndex is set before the form loads, the thumb with that Index
+ * starts selected. A click only selects a copy; a double-click, the OK button or Enter stores the
+ * selected thumb's Index in ThumbIndex, sets DialogResult to OK and closes. Up and Down move the
+ * selection and Escape cancels, leaving ThumbIndex as it was. The caller reads ThumbIndex after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,9 @@
         {
             book = new BookStruct();
             Thumbs = new List<cThumb>();
-            // Starts as a placeholder so the first click's null check passes and that click
-            // deselects this placeholder rather than a shown thumb.
-            currentFocus = new cThumb();
+            // Nothing is selected until Load picks the thumb matching ThumbIndex or the user
+            // picks one.
+            currentFocus = null;
             InitializeComponent();
         }
 
@@ -48,7 +51,20 @@
         private void SelectThumb_Load(object sender, EventArgs e)
         {
             CloneThumb(book);
-            AddThumbList();            
+            AddThumbList();
+
+            // Start on the thumb the caller passed in, so reopening the dialog shows the current page.
+            cThumb initial = FindThumb(thumbIndex);
+            if (initial != null)
+            {
+                SelectThumbControl(initial);
+            }
+            else
+            {
+                // Nothing to confirm until the user picks a thumb.
+                btnOK.Enabled = false;
+                lblIndex.Text = string.Empty;
+            }
         }
 
         public int ThumbIndex
@@ -80,30 +96,77 @@
                 c.BothThumb = Images.Clone(book.Thumb[i].BothThumb);                
                 c.Display();
                 c.Index = book.Thumb[i].Index;
-                // Every copy shares this handler, so clicking any thumb ends the dialog.
-                c.MouseClick += new MouseEventHandler(ct_MouseClick);               
+                // Every copy shares these handlers: a click selects the thumb, a double-click
+                // selects it and ends the dialog.
+                c.MouseClick += new MouseEventHandler(ct_MouseClick);
+                c.MouseDoubleClick += new MouseEventHandler(ct_MouseDoubleClick);
                 Thumbs.Add(c);
             }
         }
 
         private void ct_MouseClick(object sender, MouseEventArgs e)
         {
-            cThumb c = (cThumb)sender;
-
-            if (currentFocus != null)
+            SelectThumbControl((cThumb)sender);
+        }
+
+        private void ct_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SelectThumbControl((cThumb)sender);
+            ConfirmSelection();
+        }
+
+        private cThumb FindThumb(int index)
+        {
+            for (int i = 0; i < Thumbs.Count; i++)
+            {
+                if (Thumbs[i].Index == index)
+                {
+                    return Thumbs[i];
+                }
+            }
+            return null;
+        }
+
+        private void SelectThumbControl(cThumb c)
+        {
+            if (currentFocus != null && currentFocus != c)
             {
                 currentFocus.Selected = false;
-                
             }
 
             currentFocus = c;
-            
+            c.Selected = true;
+            pnThumb.ScrollControlIntoView(c);
+
+            lblIndex.Text = string.Format("{0} / {1}", Thumbs.IndexOf(c) + 1, Thumbs.Count);
+            btnOK.Enabled = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (Thumbs.Count == 0)
+            {
+                return;
+            }
+
+            int position = currentFocus == null ? -1 : Thumbs.IndexOf(currentFocus);
+            int next = Math.Max(0, Math.Min(Thumbs.Count - 1, position + step));
+            SelectThumbControl(Thumbs[next]);
+        }
+
+        private void ConfirmSelection()
+        {
+            if (currentFocus == null)
+            {
+                return;
+            }
+
             // Holds the source thumb's Index, copied in CloneThumb, not the copy's position in the
-            // list.
-            thumbIndex = c.Index;
+            // list. It changes only here, so a cancelled dialog leaves the caller's value alone.
+            thumbIndex = currentFocus.Index;
 
             this.DialogResult = DialogResult.OK;
-            this.Close();                        
+            this.Close();
         }
 
         public void AddThumbList()
@@ -116,7 +179,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-
+            ConfirmSelection();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    ConfirmSelection();
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
